Rework how incoming LAN discovery packets are decoded. Every datagram of plausible length is wrapped in a stream and a reader before its magic value is even checked, and the header check hands that reader to its caller, who must remember to dispose it. The packet layout exists only as the order of read calls, and the comment counting the fixed part of a response says nine bytes where the fields add up to eight. Decoding should need no disposable objects, and the layout should be stated once and correctly. Which packets are accepted, and the bytes sent, must not change.

The decoding side rests on TryReadHeader, which checks the length, builds a BinaryReader over a MemoryStream, compares the magic value and version, and on success passes the open reader out. IsRequest and TryParseResponse must then each dispose it, and they do so in two different ways: one with a using statement around a return, the other with a second variable, readerScope, that exists only to carry the using. It works, but the contract is subtle enough to need its own doc comment, and all of it serves an array that is already in memory.

The cost falls in an awkward spot. LanDiscovery passes received buffers straight to IsRequest and TryParseResponse, so unrelated traffic probably reaches this code too. Any datagram between 6 and 128 bytes allocates a stream and a reader just to learn that its first four bytes are wrong. That is not a serious expense on a LAN, but it buys nothing, because the only services used are a moving position, the stream's length, a few fixed-width reads and one read of the name bytes.

The more telling weakness is the layout. Nothing says where a field sits; one has to count the reads. The existing comment tries to, and gets it wrong: it calls nine bytes the fixed part after the header and names port, four counts, flag and name length. Those are two, four, one and one, which makes eight. The comparison against 9 therefore does something the comment does not mention: it also demands at least one byte of host name. The bound of 95 bytes given for a response has the same slip, since 6 plus 8 plus a name cut at 80 is 94.

I want the decoder to read the array by named offsets. The header takes bytes 0 to 5, with the version at 4 and the kind at 5. The port starts at 6, the four counts occupy 8 to 11, the joinable flag is at 12, the name length at 13, and the name begins at 14. Once these are constants, the minimum-length check can say what it means: the packet must be longer than the offset at which the name starts.

A smaller option is to keep the reader and only correct the comments, but that leaves the ownership hand-over and the implicit positions in place. Another is to have the header check dispose its reader and let TryParseResponse open a second one, which simplifies ownership at the price of more allocation. Indexing removes the cause of both. I leave the encoding on BinaryWriter: its streams are local to one method, their lifetime is obvious, and not touching those writes is the simplest way to keep the sent bytes as they are.

Byte order needs care, because BinaryReader supplies little-endian reads for free. BitConverter follows the machine's own order, so I would rather combine the bytes explicitly, lowest first. For the magic value I widen each shifted byte to uint, so the top byte never passes through a signed int. The port is combined the same way and cast back to ushort, which keeps the type the reader gives today.

Take the response for a host named Host on port 5000 with 1 of 4 players, 0 of 4 spectators, and joinable. It is 18 bytes long. Today the reader stands at 6 with 12 bytes left, passes the check against 9, reads the eight fixed bytes, and finds 4 left to match a name length of 4. By offset, 18 is greater than 14, bytes 6 and 7 are 0x88 and 0x13 and give 5000, and 18 minus 14 is again 4. The same session comes out.

The boundary case is the same response with an empty name, at 14 bytes. Today 8 bytes remain after the header, 8 is less than 9, and the parse returns false. Under the offsets, 14 is not greater than 14, so it also returns false. Correcting the 9 to 8 without thought would have let this packet past the length check and left its fate to the username rule. Keeping the comparison strict avoids that, and from 15 bytes upward every fixed offset is safely inside the array.

A few quieter behaviours should survive as well. ReadBoolean treats any nonzero byte as true, so the flag is compared with zero and not with one. A request followed by extra bytes, up to the 128 limit, is accepted by IsRequest now and stays accepted. A null packet, a wrong magic value or a different version still yields false, and session is still set to default before anything else, so every failed parse leaves it there.

Tests should pin the edges: the 18-byte response above with all its fields, the 14-byte one with no name, a response with one byte missing or one extra at the end, and a flag byte of 2 read as joinable. A port such as 5000, whose two bytes differ, catches swapped byte order. It is also worth asserting that a name of 80 or more bytes encodes to exactly 94 bytes, since that ties the corrected comment to the real output.

@@ -1,5 +1,5 @@
 /*
- * Encodes and decodes discovery packets with BinaryWriter and BinaryReader, which use
+ * Encodes discovery packets with BinaryWriter and decodes them in place by byte offset, both in
  * little-endian order. Every packet starts with a six-byte header: a four-byte magic value, a
  * version byte and a kind byte. A request is just the header; a response adds the game port, four
  * count bytes, a joinable flag and a length-prefixed UTF-8 host name.
@@ -17,6 +17,18 @@
         private const byte Request = 1;
         private const byte Response = 2;
         private const int MaxPacketBytes = 128;
+        // Byte offsets of the fields after the magic value. The host name ends the packet.
+        private const int VersionOffset = 4;
+        private const int KindOffset = 5;
+        private const int HeaderBytes = 6;
+        private const int PortOffset = HeaderBytes;
+        private const int PlayersOffset = 8;
+        private const int MaxPlayersOffset = 9;
+        private const int SpectatorsOffset = 10;
+        private const int MaxSpectatorsOffset = 11;
+        private const int JoinableOffset = 12;
+        private const int UsernameLengthOffset = 13;
+        private const int UsernameOffset = 14;
 
         public static byte[] CreateRequest()
         {
@@ -30,7 +42,7 @@
         {
             var username = Encoding.UTF8.GetBytes(session.HostUsername ?? string.Empty);
             // The cut counts bytes, not characters, so the length prefix fits one byte and a
-            // response stays at most 95 bytes.
+            // response stays at most 94 bytes.
             if (username.Length > 80) Array.Resize(ref username, 80);
             using var stream = new MemoryStream();
             using var writer = new BinaryWriter(stream);
@@ -48,31 +60,28 @@
 
         public static bool IsRequest(byte[] packet)
         {
-            if (!TryReadHeader(packet, out var reader, out var kind)) return false;
-            using (reader) return kind == Request;
+            return TryReadKind(packet, out var kind) && kind == Request;
         }
 
         public static bool TryParseResponse(byte[] packet, string address, out LanSessionInfo session)
         {
             session = default;
-            if (!TryReadHeader(packet, out var reader, out var kind)) return false;
-            using var readerScope = reader;
-            // Nine bytes is the fixed part after the header: port, four counts, flag and name
-            // length.
-            if (kind != Response || reader.BaseStream.Length - reader.BaseStream.Position < 9) return false;
-            var port = reader.ReadUInt16();
-            var players = reader.ReadByte();
-            var maxPlayers = reader.ReadByte();
-            var spectators = reader.ReadByte();
-            var maxSpectators = reader.ReadByte();
-            var joinable = reader.ReadBoolean();
-            var usernameLength = reader.ReadByte();
+            if (!TryReadKind(packet, out var kind) || kind != Response) return false;
+            // An empty host name is not accepted, so at least one byte must follow the fixed part.
+            if (packet.Length <= UsernameOffset) return false;
+            var port = (ushort)(packet[PortOffset] | packet[PortOffset + 1] << 8);
+            var players = packet[PlayersOffset];
+            var maxPlayers = packet[MaxPlayersOffset];
+            var spectators = packet[SpectatorsOffset];
+            var maxSpectators = packet[MaxSpectatorsOffset];
+            var joinable = packet[JoinableOffset] != 0;
+            var usernameLength = packet[UsernameLengthOffset];
             // The name bytes must fill the rest of the packet exactly, so trailing or short data
             // fails.
             if (port == 0 || maxPlayers < 1 || maxPlayers > GameSession.MaxPlayers || players > maxPlayers
                 || maxSpectators < 1 || maxSpectators > GameSession.MaxSpectators || spectators > maxSpectators
-                || usernameLength > 80 || reader.BaseStream.Length - reader.BaseStream.Position != usernameLength) return false;
-            var username = Encoding.UTF8.GetString(reader.ReadBytes(usernameLength));
+                || usernameLength > 80 || packet.Length - UsernameOffset != usernameLength) return false;
+            var username = Encoding.UTF8.GetString(packet, UsernameOffset, usernameLength);
             // A host name over 20 characters is rejected here even though it fits in 80 bytes.
             if (!SessionRules.TryNormalizeUsername(username, out username, out _)) return false;
             session = new LanSessionInfo(address, port, username, players, maxPlayers, spectators, maxSpectators, joinable);
@@ -80,16 +89,17 @@
         }
 
         /// <summary>
-        /// On success the caller owns the reader, positioned after the kind byte, and must dispose
-        /// it; on failure it is disposed here.
+        /// Checks the packet length, magic value and version. On success the packet holds at least
+        /// the whole header; on failure the kind is 0.
         /// </summary>
-        private static bool TryReadHeader(byte[] packet, out BinaryReader reader, out byte kind)
+        private static bool TryReadKind(byte[] packet, out byte kind)
         {
-            reader = null; kind = 0;
-            if (packet == null || packet.Length is < 6 or > MaxPacketBytes) return false;
-            reader = new BinaryReader(new MemoryStream(packet, false));
-            if (reader.ReadUInt32() == Magic && reader.ReadByte() == Version) { kind = reader.ReadByte(); return true; }
-            reader.Dispose(); reader = null; return false;
+            kind = 0;
+            if (packet == null || packet.Length is < HeaderBytes or > MaxPacketBytes) return false;
+            var magic = packet[0] | (uint)packet[1] << 8 | (uint)packet[2] << 16 | (uint)packet[3] << 24;
+            if (magic != Magic || packet[VersionOffset] != Version) return false;
+            kind = packet[KindOffset];
+            return true;
         }
     }
 }
